Once a search has filled the record list of a document, there is no quick way to fetch the same records again. A user who wants current data has to open the search dialog and go through the search a second time, even though the criteria have not changed. Pressing F5 while working in the record list should run the last search again, and the hosting view should be able to ask for the same thing from code. When nothing has been searched yet, or the list has been cleared, or the workspace type has changed, F5 must behave as it does today.

Today the list is loaded in response to a search request message. The handler passes msg.SearchRequest.CriteriaKey to the view model through SetCriteriaKey and then calls LoadContent with SourceVm.ActiveView. After that the view model probably still holds the key, since the handler hands it over once and LoadContent takes only the active view. So everything needed to repeat the search is already in place; what is missing is a trigger that does not need a new request message, and with it the dialog that produces one.

The smallest useful step is to make the second half of that handler reachable on its own. I add a public RefreshResults beside ClearResults, because that is where other classes already get access to the list, and I let F5 call it. Storing the criteria key in this control as well would be an alternative, but then two places would hold the same value and could drift apart. Calling LoadContent again without touching the key relies on the one copy that the previous load used.

The control does have to know whether there is a search worth repeating. Before the first request no key has been set by the handler, and what LoadContent would do in that state is not something I want to depend on. A boolean, _canRepeatSearch, answers this. It starts false, and the handler sets it right after LoadContent returns, so an exception thrown by the very first load does not leave it claiming a successful search.

Two events have to take it back to false. The first is clearing: someone who empties the list, or a control that does so through ClearResults, does not expect a stray F5 to bring the old records back. I reset the flag at the top of ClearResults, ahead of the check on SourceVm?.MainListData, so the search is forgotten even if there is no list to empty. The second is a change of workspace type. The reset sits directly beside the assignment of WorkspaceType, so a search made for the former type cannot be repeated under the new one, whatever the rest of that block goes on to do.

For the key itself I override ProcessCmdKey instead of attaching a key handler to the grid. Windows Forms offers a command key to the focused control and then to its parents, so the override works whether the focus is on the grid or on one of the buttons, provided no child consumes F5 first. It returns true only if RefreshResults really started a reload. Otherwise the key goes on to base.ProcessCmdKey, which keeps F5 free for a surrounding form that may have its own use for it.

Take a user who searches and then presses F5. At present the control does nothing of its own with that key and the records stay as they were loaded. With the new lines keyData equals Keys.F5, _canRepeatSearch is true, LoadContent runs with the current ActiveView and the key is reported as handled. If the same user clears the list first, _canRepeatSearch is false, RefreshResults returns false and the key travels on as it does now. Ctrl+F5 is a different keyData value, so it never reaches the refresh.

Existing callers are not affected. The documents view creates the control with its parameterless constructor, and that stays as it is; ClearResults keeps its signature. RefreshResults returns a bool so that a host can tell a reload from a request that had nothing to repeat, and the key override needs the same answer anyway.

A test should pin down the states around the flag: RefreshResults returns false on a fresh control, true after a search request, false again after ClearResults, and false after initialization with a different workspace type. It should also check that a refresh calls LoadContent once and does not call SetCriteriaKey. Whether LoadContent really goes back to the server for an unchanged key still has to be confirmed in the view model, since a cached answer would make the refresh pointless.

@@ -43,6 +43,11 @@
       /// again.
       /// </summary>
       private ISearchCriteriaService _searchSvc = default!;
+      /// <summary>
+      /// True once a search request has loaded the list, until the list is cleared or the workspace
+      /// type changes. Only then is there a search to run again.
+      /// </summary>
+      private bool _canRepeatSearch;
       #endregion
 
       #region controls
@@ -114,6 +119,8 @@
          if (_documentData.WorkspaceType != WorkspaceType)
          {
             WorkspaceType = _documentData.WorkspaceType;
+            // a search made for the previous workspace type must not be repeated for this one
+            _canRepeatSearch = false;
 
             // determine action menu message token the grid context menu will hook
             _documentData.ActionMenuMessageToken = GetActionMenuMessageToken();
@@ -167,10 +174,28 @@
 
 
       /// <summary>
+      /// Allow other classes to run the last search again, with the criteria key the view model
+      /// was given by that search. Returns false when there is no search to repeat.
+      /// </summary>
+      public bool RefreshResults()
+      {
+         if (!_canRepeatSearch)
+         {
+            return false;
+         }
+         SourceVm.LoadContent(SourceVm.ActiveView);
+         return true;
+      }
+
+
+      /// <summary>
       /// Allow other classes to be able to clear the results
       /// </summary>
       public void ClearResults()
       {
+         // a cleared list stays empty until the next search, so a refresh must not refill it
+         _canRepeatSearch = false;
+
          // SourceVm is null until initialization succeeds, so clearing before that does nothing
          // and sends no messages.
          if (SourceVm?.MainListData != null)
@@ -199,6 +224,7 @@
          // The criteria key is set before LoadContent so the reload uses the new criteria.
          SourceVm.SetCriteriaKey(msg.SearchRequest.CriteriaKey);
          SourceVm.LoadContent(SourceVm.ActiveView);
+         _canRepeatSearch = true;
 
          //close the search dialog, if needed
          if (msg.SearchRequest.IsAutoClose)
@@ -206,6 +232,21 @@
             // The dialog is only closed when the request asks for it.
             ViewSvc.CloseDialog("WorkspaceSearchView", DialogResult.OK);
          }
+      }
+      #endregion
+
+      #region keyboard processing
+      /// <summary>
+      /// F5 runs the last search again while the focus is inside this control. Without a search to
+      /// repeat the key is passed on, so a parent can still use it.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5 && RefreshResults())
+         {
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
       #endregion
 
